Code that needs to know whether a feature class belongs to the survey module has to fetch the shared, writable name set and upper-case the name itself. Offer a direct yes/no check that accepts any casing, and document the set's casing rule. Existing use of the set must keep working.

FeatureClassNames is the only member here that answers whether a name belongs to the survey module, and it answers by handing over the whole HashSet<string>. The comment in its getter already says that this is the same instance every time and that a caller's additions or removals reach every later caller. A caller with a simple membership question therefore receives far more than it needs. It also has to know that the lookup is sensitive to case, which the property's documentation does not mention. The structure plugin does know: it calls ToUpperInvariant on fc.Name before Contains. Anyone who forgets that step gets a quiet false.

I want a static method next to the property that takes the name and returns a bool, doing the same invariant upper-casing the plugin does. Giving the set itself a comparer that ignores case would also help, but it would change what the public set answers and which additions it treats as duplicates, for everyone who holds it. Returning a copy or a read-only view would break callers that rely on the present type or on the shared instance. A separate method leaves the property's type, instance and results alone, and a remark on the property can state the casing rule for those who keep using it.

Take "tb_sur_file". Today FeatureClassNames.Contains("tb_sur_file") gives false, while the same call on "TB_SUR_FILE" gives true. With the new method both spellings give true, and the direct Contains calls still answer as they do now. A null name needs a decision, because upper-casing it would throw, whereas Contains on the set simply returns false for null. I keep that answer, so the method returns false too.

The method reads the same shared set, so a name that a caller adds in upper case is recognised, and one added in lower case is not; it does not cure the writability. A test should pin down an upper-case, a lower-case and a mixed-case survey name as true, and an unrelated name and null as false. The plugin can move to the new method later, but nothing forces it to.

@@ -212,12 +212,30 @@
         /// Gets the feature class names from survey module.
         /// </summary>
         /// <value>The feature class names.</value>
+        /// <remarks>
+        /// The names are in upper case and are compared case-sensitively. Use
+        /// <see cref="IsSurveyFeatureClass"/> to check a single name in any casing.
+        /// </remarks>
         public static Collections.Generic.HashSet<string> FeatureClassNames
         {
             // The same set instance is returned every time and is writable, so anything added or
             // removed by a caller changes the result for every later caller.
             get { return featureClassNames; }
         }
+
+        /// <summary>
+        /// Determines whether the given name is a feature class of the survey module.
+        /// </summary>
+        /// <param name="featureClassName">The feature class name, in any casing.</param>
+        /// <returns>
+        /// <c>true</c> if the name belongs to the survey module; <c>false</c> otherwise or if it is null.
+        /// </returns>
+        public static bool IsSurveyFeatureClass(string featureClassName)
+        {
+            // The set holds upper case names and compares them exactly.
+            return featureClassName != null
+                && featureClassNames.Contains(featureClassName.ToUpperInvariant());
+        }
     }
 
     /// <summary>
